When a stored option value cannot be loaded from the project element, nothing records which option it was or what text it held, so a damaged project is hard to diagnose. Leave a diagnostic trace naming both; loading must still fail as it does today.

The loop walks the child nodes of the project element and hands each child element's name and text to the aSetValue callback. If that call throws, the exception leaves the loop untouched and nothing is written anywhere. The callbacks probably turn text into booleans and enum values, and the framework's parse errors say little about where the text came from. The loop is the one point that knows the element name, the raw text and the parent together, yet it lets all three go.

I put the diagnostic around the callback call rather than in each option set, because one place then covers every value that passes through the loop. I use Trace.TraceError from System.Diagnostics, which needs no new dependency. After tracing I rethrow with a bare throw, so callers get the same exception with its type and message. Swallowing it and keeping the current value would be a change in behaviour: a broken project would open with options the user did not choose. The header comment describes what happens to names not found, so it should also say what happens to a value that fails.

Take a child element ConnectionMode holding Remote, which is probably not a valid mode. Today the callback receives that pair, throws, and the only evidence is the exception. Afterwards the trace also carries ConnectionMode, the parent element's name, the text Remote, and the exception's type and message, before the same exception continues. With Local, the callback simply returns and nothing is traced.

I catch every exception type, since setting an option can also run PropertyChanged handlers such as the control window's, and a failure there deserves the same context. The wording therefore says that loading failed, not that the text is invalid. I do not trace names a callback ignores: several option sets probably read the same element, so that would be noise. A test should attach a trace listener, load a bad value, and check that the name and text appear and that the original exception type still arrives.

@@ -1,9 +1,11 @@
 /*
  * The option sets shown in the DMI control's property grids. Each stores its values as child
  * elements of the control's project element, named after the properties, and reads them back by the
- * same names; names not found keep their current value.
+ * same names; names not found keep their current value. A value that fails to load is traced with
+ * its element name and text, and the exception goes on to the caller.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -32,8 +34,19 @@
     {
         foreach (XmlNode node in anElement.ChildNodes)
         {
-            if (node is XmlElement element)
+            if (node is not XmlElement element)
+                continue;
+            try
+            {
                 aSetValue(element.Name, element.InnerText);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself need not say which option it came from.
+                Trace.TraceError($"Loading option {element.Name} of {anElement.Name} from '{element.InnerText}' failed: "
+                    + $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
     }
 }
